The code that builds the Russian combat recipe spells out the same pieces of text again and again. Item names in backticks, distances in metres, damage kinds with their multiplier, and the opening of a roll or parry rhythm are each put together by hand in several branches. The list of answers also looks for repeated items inside text it has already formatted. A wording change can therefore reach one step and miss another. Each of these pieces should be worded in one place, and every recipe must read exactly as it does today.

The recipe text is assembled from small fragments, and several of them have no home of their own. A backticked item name is built by hand in the gap closer list, twice in the preparation step and again in the answers. A distance is Num followed by a space and "м", written in the keep-range rhythm line, in the gap closers and throughout the approach step. A damage kind with its "×" multiplier is written three times in the damage step. None of this is wrong today, but nothing holds the copies together.

The parry rhythm shows the cost best. The warning "парирование (он не оглушается: только меньше урона)" stands in full in two returns, one for a creature with no punish window and one for a creature with a window. Rewording one and forgetting the other would make the advice depend on the swing count, which has nothing to do with whether the creature can be staggered. The roll branch likewise writes its opening, windup lead and direction included, once per return.

The answers step has a different awkwardness. It decides whether an item is already listed by searching the formatted strings: either the list contains the backticked name, or some entry starts with that name and a space, because a windup suffix may have been attached. The uniqueness rule therefore depends on how the suffix is punctuated. It should depend on the item itself. The same step then walks all the attacks a second time just to find a roll direction.

I want four small private helpers. Code puts a name in backticks, Meters prints a distance, KindTimes prints a damage kind with a given multiplier, and KindList joins a set of kinds with their multipliers against the entry's creature. They sit directly after Num, which two of them lean on, so number formatting still has a single source with its "0.##" pattern and invariant culture.

KindTimes and KindList stay separate because the best physical kind already carries its multiplier in BestPhysicalMultiplier, while the weak and avoided kinds get theirs from AtlasMatchup.KindMultiplier. Folding everything into one lookup would quietly change where the physical number comes from, and the two values need not agree. KindList takes an IEnumerable, since it only has to walk the kinds. I expect both Weak and Avoid to be plain arrays of AtlasDamageKind, and the compiler will settle that.

For the parry branch I read the StaggerImmune flag once and build the shared opening up to its arrow. What follows then depends on the swing count and the flag. Take an empty lead, an immune creature and hits equal to "2 удара". The present code returns "парирование (он не оглушается: только меньше урона) → 2 удара → щит", and the new code joins the same opening, the same hits and " → щит". For a creature that can be staggered, both give "парирование → 2 удара по оглушённому (урон ×2) → щит". With zero swings, both end in "удар → щит (окна на серию нет)".

The roll branch gets the same treatment. With side equal to "назад" and hits equal to "2 удара", the text is "кувырок назад → 2 удара → кувырок назад → …" before and after. With zero swings it is "кувырок назад → удар только в паузу его бега: окна нет". The block branch just below also has two returns, but their openings differ, "размен щитом: блок" against "блок", so there is no common opening to pull out and I leave it alone.

In the answers step I keep a plain list of item names beside the formatted entries and compare names directly. A HashSet would also do, but an attack list is probably short, and the step already relies on List and Contains. Suppose a group holds item A with a measured windup of 0.8 and then A again. Today the first pass adds "`A` (замах 0.8 с)", and the second is dropped by the prefix search. With the names list the second is dropped because A is already there, and the line is the same. The first attack with a given item still supplies the windup, since the lookup still comes after the duplicate check.

The roll direction needs more care. The present second loop considers every attack whose Defence matches, including one whose item was skipped as a duplicate. If the first A has no direction and the second A rolls aside, the line still gets a heading. So when I gather the direction in the main loop, I have to read it before the duplicate check. I keep it as a PlaybookRoll and compare it with PlaybookRoll.None, which is the exact test used now. Testing the heading text for emptiness would be a slightly different rule.

The main loop also skips attacks of Unknown shape, which the second loop does not do. That skip applies only when the answer is Ignore, and a heading is attached only for Roll and StepOut, so the two filters select the same attacks wherever the heading matters. The special Ignore wording, "не защищаться, убить кастера", now becomes the starting value of the line. Today it overwrites a phrase that was built for nothing.

In the approach step I keep the band chain as it is, because each branch says something of its own. Only the last branch repeats itself, with "сблизиться и драться в упор" written both with and without the reach; the reach becomes an optional tail. With MaxReach at 2.5 the text is "сблизиться и драться в упор (его досягаемость 2.5 м)" under both versions, and at 0 the parenthesis is absent under both. The three denial sentences all begin with "ближе", the distance and "м", so that opening moves out in front of the choice. CombatPlaybook.CloseInDistance is still called only in the one case that prints it.

Two emptiness checks shrink along the way. The preparation step returns "" by hand for an empty list, but string.Join over an empty list already gives "". For the avoided kinds I test the length of the joined text where the code now tests a list count. The two agree because every joined entry contains at least the "×" sign. The weak kinds keep their own length check, so the label "слабость: " still never appears alone.

No public name or signature changes. The live side of the program composes a plan for an entry and reads only its Rhythm, falling back to an empty string on null. That text comes from the parts I touch in the roll, parry and keep-range cases, so identical output there matters most. For the keep-range line, a KeepRangeMeters of 12 gives "держать 12 м → выстрел → отход, когда подходит" now and afterwards.

Tests worth having compare whole strings. They should cover the parry rhythm in its four combinations of immunity and swing count, and the roll rhythm with and without swings. They should also cover an answers group where the second attack of a repeated item is the one with a direction, the three denial sentences, a reach of zero, and a damage step with empty weak and avoided sets. Expected values should be taken from the present output before the change, since equality with it is the whole requirement.

@@ -136,6 +136,35 @@
             return rounded == 0 ? "0" : rounded.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>An item name in backticks, the way every step prints it.</summary>
+        private static string Code(string name)
+        {
+            return "`" + name + "`";
+        }
+
+        /// <summary>A distance with its unit, for example "2.5 м".</summary>
+        private static string Meters(float v)
+        {
+            return Num(v) + " м";
+        }
+
+        /// <summary>A damage kind with its multiplier, for example "огонь ×1.5".</summary>
+        private static string KindTimes(AtlasDamageKind k, float multiplier)
+        {
+            return Kind(k) + " ×" + Num(multiplier);
+        }
+
+        /// <summary>
+        /// The kinds with their multipliers against this creature, separated by commas. Gives ""
+        /// when there are no kinds.
+        /// </summary>
+        private static string KindList(PlaybookEntry e, IEnumerable<AtlasDamageKind> kinds)
+        {
+            var list = new List<string>();
+            foreach (var k in kinds) list.Add(KindTimes(k, AtlasMatchup.KindMultiplier(e.Creature, k)));
+            return string.Join(", ", list);
+        }
+
         private static string RhythmLine(PlaybookEntry e, PlaybookAttack close, int swings, float windup)
         {
             // The checks run in order: an invulnerable creature is handled first, then a harmless
@@ -157,7 +186,7 @@
                     return "стоять на месте и ждать налёта → " + Defence(e.Defence)
                         + " → 1 удар сразу после";
                 case PlaybookBand.KeepRange:
-                    return "держать " + Num(e.KeepRangeMeters) + " м → выстрел → отход, когда подходит"
+                    return "держать " + Meters(e.KeepRangeMeters) + " → выстрел → отход, когда подходит"
                         + (swing.Length > 0 ? "; если догнал: " + swing : "");
                 // Free, Flank, Shield, Melee and any other band land here. Without a close attack
                 // the text tells the player to close in under fire, and adds the roll direction
@@ -181,18 +210,19 @@
             switch (close.Defence)
             {
                 case PlaybookDefence.Roll:
+                    string roll = lead + "кувырок " + side + " → ";
                     // With no swings there is no punish window, so the text says to strike only
                     // when its run pauses.
-                    if (swings <= 0) return lead + "кувырок " + side + " → удар только в паузу его бега: окна нет";
-                    return lead + "кувырок " + side + " → " + hits + " → кувырок " + side + " → …";
+                    if (swings <= 0) return roll + "удар только в паузу его бега: окна нет";
+                    return roll + hits + " → кувырок " + side + " → …";
                 case PlaybookDefence.Parry:
-                    if (swings <= 0)
-                        return lead + (e.Has(PlaybookFlags.StaggerImmune) ? "парирование (он не оглушается: только меньше урона)" : "парирование")
-                            + " → удар → щит (окна на серию нет)";
+                    // Against a creature that cannot be staggered the text warns that parrying
+                    // only cuts damage, with or without a punish window.
+                    bool immune = e.Has(PlaybookFlags.StaggerImmune);
+                    string parry = lead + (immune ? "парирование (он не оглушается: только меньше урона)" : "парирование") + " → ";
+                    if (swings <= 0) return parry + "удар → щит (окна на серию нет)";
                     // The ×2 stagger note is given only when the creature can be staggered.
-                    // Otherwise the text warns that parrying only cuts damage.
-                    if (!e.Has(PlaybookFlags.StaggerImmune)) return lead + "парирование → " + hits + " по оглушённому (урон ×2) → щит";
-                    return lead + "парирование (он не оглушается: только меньше урона) → " + hits + " → щит";
+                    return parry + hits + (immune ? " → щит" : " по оглушённому (урон ×2) → щит");
                 case PlaybookDefence.Block:
                     if (swings <= 0) return lead + "размен щитом: блок → удар → блок";
                     return lead + "блок → " + hits + " → блок";
@@ -264,7 +294,7 @@
             foreach (var a in e.Attacks)
                 if (a.Damaging && !a.Trivial && (a.Melee || a.Shape == PlaybookShape.Area) && a.AiRangeMin > 3f)
                 {
-                    string v = "`" + a.Item + "` (с " + Num(a.AiRangeMin) + " м)";
+                    string v = Code(a.Item) + " (с " + Meters(a.AiRangeMin) + ")";
                     if (!list.Contains(v)) list.Add(v);
                 }
             return list.ToArray();
@@ -274,18 +304,15 @@
         {
             var equip = new List<string>();
             foreach (var c in e.Consumables)
-                equip.Add("`" + c.Item + "` " + (c.Need == PlaybookNeed.Required ? "выпить до боя (обязательно)" : "полезно выпить"));
+                equip.Add(Code(c.Item) + (c.Need == PlaybookNeed.Required ? " выпить до боя (обязательно)" : " полезно выпить"));
             // Bow advice goes with the ranged, never-melee and keep-range bands, but not with an
             // invulnerable creature, since that one is not fought.
             if ((e.Band == PlaybookBand.Ranged || e.Band == PlaybookBand.NeverMelee || e.Band == PlaybookBand.KeepRange) && !e.Has(PlaybookFlags.Invulnerable))
                 equip.Add("лук или арбалет со стрелами/болтами");
             if (e.BestWeapons.Length != 0)
-            {
-                var names = Array.ConvertAll(e.BestWeapons, w => "`" + w + "`");
-                equip.Add("оружие: " + string.Join(", ", names));
-            }
+                equip.Add("оружие: " + string.Join(", ", Array.ConvertAll(e.BestWeapons, w => Code(w))));
             // Gives "" when there is nothing to prepare, so Compose drops the step.
-            return equip.Count == 0 ? "" : string.Join("; ", equip);
+            return string.Join("; ", equip);
         }
 
         private static string Approach(PlaybookEntry e, string[] gapClosers)
@@ -294,19 +321,18 @@
             // The if-else chain always adds exactly one band phrase. Every band not named goes to
             // the plain "close in" clause, which shows the reach only when it is positive.
             if (e.Band == PlaybookBand.Flank)
-                parts.Add("заходить сбоку или сзади: его удары бьют узко вперёд (дальность до " + Num(e.MaxReach) + " м)");
+                parts.Add("заходить сбоку или сзади: его удары бьют узко вперёд (дальность до " + Meters(e.MaxReach) + ")");
             else if (e.Band == PlaybookBand.Hold)
                 parts.Add("не гнаться: он летает и налетает сам — стоять и встречать налёт");
             else if (e.Band == PlaybookBand.KeepRange)
-                parts.Add("не ближе " + Num(e.KeepRangeMeters) + " м, стрелять и отходить (только если компаньон быстрее)");
+                parts.Add("не ближе " + Meters(e.KeepRangeMeters) + ", стрелять и отходить (только если компаньон быстрее)");
             else if (e.Band == PlaybookBand.Ranged)
                 parts.Add("лук/арбалет с места, без отбегания");
             else if (e.Band == PlaybookBand.NeverMelee)
                 parts.Add("только издалека; без дальнего оружия бой не начинать");
             else
-                parts.Add(e.MaxReach > 0
-                    ? "сблизиться и драться в упор (его досягаемость " + Num(e.MaxReach) + " м)"
-                    : "сблизиться и драться в упор");
+                parts.Add("сблизиться и драться в упор"
+                    + (e.MaxReach > 0 ? " (его досягаемость " + Meters(e.MaxReach) + ")" : ""));
             if (e.DenyRangeMeters > 0)
             {
                 // Only the Free and Flank bands also tell the player not to move out past
@@ -314,9 +340,10 @@
                 bool floor = e.Band == PlaybookBand.Free || e.Band == PlaybookBand.Flank;
                 // Three cases: not every ranged attack is denied up close, all are denied and the
                 // band is Free or Flank, or all are denied for any other band.
-                parts.Add(!e.DenyAllRanged ? "ближе " + Num(e.DenyRangeMeters) + " м часть его дальних атак не работает, но не все"
-                    : floor ? "ближе " + Num(e.DenyRangeMeters) + " м его дальней атаки нет — не отходить дальше " + Num(CombatPlaybook.CloseInDistance(e)) + " м"
-                    : "ближе " + Num(e.DenyRangeMeters) + " м его дальняя атака не работает");
+                parts.Add("ближе " + Meters(e.DenyRangeMeters)
+                    + (!e.DenyAllRanged ? " часть его дальних атак не работает, но не все"
+                    : floor ? " его дальней атаки нет — не отходить дальше " + Meters(CombatPlaybook.CloseInDistance(e))
+                    : " его дальняя атака не работает"));
             }
             if (gapClosers.Length != 0)
                 parts.Add("с дистанции он прыгает/бросается: " + string.Join(", ", gapClosers)
@@ -335,29 +362,28 @@
             var parts = new List<string>();
             foreach (var answer in AnswerOrder)
             {
+                var names = new List<string>();
                 var items = new List<string>();
+                PlaybookRoll roll = PlaybookRoll.None;
                 foreach (var a in e.Attacks)
                 {
                     // && binds tighter than ||: an attack is skipped when its defence differs, or
                     // when it has Unknown shape in the Ignore group.
                     if (a.Defence != answer || a.Shape == PlaybookShape.Unknown && answer == PlaybookDefence.Ignore) continue;
-                    string v = "`" + a.Item + "`";
-                    // Duplicates are found by item: an entry that already starts with this item
-                    // and a space (one with a windup suffix) also counts, so each item appears
-                    // once per group.
-                    if (items.Contains(v) || items.Exists(x => x.StartsWith(v + " ", StringComparison.Ordinal))) continue;
+                    // The direction comes from the first attack in this group that has one. It is
+                    // read before the duplicate check, so a repeated item can still supply it.
+                    if (roll == PlaybookRoll.None) roll = a.Roll;
+                    // Each item appears once per group, with the windup of its first attack.
+                    if (names.Contains(a.Item)) continue;
+                    names.Add(a.Item);
                     float wind = CombatPlaybook.MeasuredWindupOf(e.Prefab, a.Item, a.Secondary);
-                    if (wind > 0) v += " (замах " + Num(wind) + " с)";
-                    items.Add(v);
+                    items.Add(Code(a.Item) + (wind > 0 ? " (замах " + Num(wind) + " с)" : ""));
                 }
                 if (items.Count == 0) continue;
-                string line = Defence(answer);
-                // The heading comes from the first attack in this group that has a roll direction.
-                if (answer == PlaybookDefence.Roll || answer == PlaybookDefence.StepOut)
-                    foreach (var a in e.Attacks)
-                        if (a.Defence == answer && a.Roll != PlaybookRoll.None) { line += " " + Heading(a.Roll); break; }
                 // The Ignore group gets its own heading, in place of the generic phrase.
-                if (answer == PlaybookDefence.Ignore) line = "не защищаться, убить кастера";
+                string line = answer == PlaybookDefence.Ignore ? "не защищаться, убить кастера" : Defence(answer);
+                if ((answer == PlaybookDefence.Roll || answer == PlaybookDefence.StepOut) && roll != PlaybookRoll.None)
+                    line += " " + Heading(roll);
                 parts.Add(line + ": " + string.Join(", ", items));
             }
             return string.Join("; ", parts);
@@ -401,11 +427,10 @@
             var parts = new List<string>();
             // Weak kinds are listed with their multiplier against this creature, for example
             // "огонь ×1.5". The best-physical line is always added.
-            if (e.Weak.Length != 0) parts.Add("слабость: " + string.Join(", ", Array.ConvertAll(e.Weak, k => Kind(k) + " ×" + Num(AtlasMatchup.KindMultiplier(e.Creature, k)))));
-            parts.Add("из физических: " + Kind(e.BestPhysical) + " ×" + Num(e.BestPhysicalMultiplier) + (e.PhysicalEdge ? " (выбирать оружие по типу)" : " (тип не важен)"));
-            var avoid = new List<string>();
-            foreach (var k in e.Avoid) avoid.Add(Kind(k) + " ×" + Num(AtlasMatchup.KindMultiplier(e.Creature, k)));
-            if (avoid.Count > 0) parts.Add("не брать: " + string.Join(", ", avoid));
+            if (e.Weak.Length != 0) parts.Add("слабость: " + KindList(e, e.Weak));
+            parts.Add("из физических: " + KindTimes(e.BestPhysical, e.BestPhysicalMultiplier) + (e.PhysicalEdge ? " (выбирать оружие по типу)" : " (тип не важен)"));
+            string avoid = KindList(e, e.Avoid);
+            if (avoid.Length > 0) parts.Add("не брать: " + avoid);
             return string.Join("; ", parts);
         }
 
